The tower shop button repeats itself. Returning the drag ghost to its hidden spot is copied, with its comment, into the exit, cancel and drop handlers. The drop handler mixes building and linking the tower, restoring the ghost, tutorial hints, payment and sound in one long block. `Hide` repeats the same activation call once per visual. Please tidy this so each of these jobs is stated once and the drop handler reads as a short sequence of steps. Gameplay must not change: same tower and pad placement, same order of effects, same public members.

The button owns a ghost object that follows the drag over the grid. Its resting position is captured in `Awake` as `towerGhostStartPos`. Putting the ghost back is written out as `towerGhost.transform.position = towerGhostStartPos;` under a `// Hide ghost` comment in `OnDragExit`, in `OnDragCancelled` and again in `OnDragDropped`. If the hiding rule ever changes, for example by deactivating the ghost instead of parking it, three places have to change together. I want one private `HideGhost()` next to `Awake`, where the resting position is captured, and all three handlers calling it.

`OnDragDropped` is the awkward part. It works out the cell position, instantiates the tower 50 units in front of the cell on z, instantiates the pads, parents them to the tower at local (0, 0, 1), and calls `SetPads(false, false)`. It then copies `cell`, `cell.row` and `towerPrice` into the `Tower` component and sets `cell.tower`. After that come hiding the ghost, two type checks for hints, `PayCash`, the placement sound and `used = true`. The first half is "put a tower on this cell". The second half is "what a purchase does to the game". I want the handler to read as those steps. Building and linking go into a private `BuildTower(cell)` that returns the `Tower` component. The hint dispatch goes into `ShowDropHint(twr.type)`.

The order of side effects matters, so I keep it exactly. The tower and pads are created and linked first, then the ghost is hidden, then the hint fires, then cash is paid, then the sound plays, then `used` is set. `Game` reads `used`, and `CashText` reads `towerPrice` from a button, so both stay public fields with the same meaning. The four DnD handlers keep their signatures, since `CellController` calls them with `this`.

In `ShowDropHint` the two `if`s become `if`/`else if`. A `Tower.Type` value cannot be both `Normal` and `Bank`, so at most one branch ran before and at most one runs now. Any other type still triggers no hint. This is equivalent behaviour, only stated as the mutually exclusive choice it already was.

I considered folding `OnDragExit` and `OnDragCancelled` into one method. They are separate entry points that `CellController` calls by name, so both must stay. Each becomes a one-line call to `HideGhost()`. I also leave `OnDragEnter` alone. It assigns `localPosition` with the cell's x and y and the start depth. That is a different operation from restoring the world position, so it does not belong in the helper, and changing its space would be a behaviour change outside this tidy-up.

`Hide` calls `SetActive(!hide)` on `background`, `backgroundDisabled`, `priceBackground`, `priceText` and finally the button's own `gameObject`. I want the five objects in an array, in that same order, switched in one loop. Keeping the order matters because the button object itself is deactivated last, after its child visuals, exactly as today. One small difference is that all five `.gameObject` references are read before any call. So if an editor field were left unassigned in the middle of the list, the exception would now come before anything is toggled rather than partway through. That only concerns a misconfigured prefab, and it fails either way.

Take a drop on a cell whose transform sits at (120, 40, 300) with `towerPrice` 50. Today the tower is instantiated at (120, 40, 250) and the pads sit at local (0, 0, 1) under it. `twr.cell`, `twr.row` and `twr.towerPrice` become the cell, its row and 50, and `cell.tower` points at the tower. The ghost goes back to `towerGhostStartPos`, the hint for its type fires, and 50 is paid. After the refactor, `BuildTower` computes the same (120, 40, 250), does the same parenting and assignments, and returns the `Tower`. The handler then hides the ghost, shows the hint and pays 50, in the same order, with identical results.

For `Hide(true)`, all five objects end up inactive, the button's own object last. For `Hide(false)`, all five end up active in the same order. This is what the unrolled calls did.

The comments move with the code. "The tower is placed 50 units in front of the cell on z", the pads parenting note, the tower price note and the two-way link note all live inside `BuildTower`, where they still describe the lines under them. The repeated `// Hide ghost` comments give way to the helper's own comment, which says it restores the spot captured in `Awake`. The file header still holds: a drop builds the tower with its pads, charges the price and marks the button used.

To pin this down, a play-mode test should drop on a cell at a known position and check the tower's world position. It should also check the pads' parent and local position, the `Tower` fields, `cell.tower` and that `used` is true. It should check that the ghost's position equals `towerGhostStartPos` after exit, cancel and drop, and that `Hide(true)` followed by `Hide(false)` leaves all five objects active.

@@ -27,6 +27,11 @@
 		towerGhostStartPos = towerGhost.transform.position;
 	}
 
+	// Returns the ghost to its hidden spot captured in Awake.
+	private void HideGhost () {
+		towerGhost.transform.position = towerGhostStartPos;
+	}
+
 	// Use this for initialization
 	void Start () {
 		priceText.Text = towerPrice.ToString();
@@ -47,16 +52,28 @@
 	}
 
 	public void OnDragExit (CellController cell) {
-		// Hide ghost
-		towerGhost.transform.position = towerGhostStartPos;
+		HideGhost();
 	}
 
 	public void OnDragCancelled (CellController cell) {
-		// Hide ghost
-		towerGhost.transform.position = towerGhostStartPos;
+		HideGhost();
 	}
 
 	public void OnDragDropped (CellController cell) {
+		Tower twr = BuildTower(cell);
+		
+		HideGhost();
+
+		ShowDropHint(twr.type);
+		CashText.Instance.PayCash(towerPrice);
+
+		SoundsContainer.Instance.placeTower.Play();
+		
+		used = true;
+	}
+
+	// Builds the tower with its pads on the cell and links tower and cell.
+	private Tower BuildTower (CellController cell) {
 		Vector3 cellPosition = cell.gameObject.transform.position;
 		// The tower is placed 50 units in front of the cell on z.
 		var tower = (GameObject)Instantiate(towerPrefab, new Vector3(cellPosition.x, cellPosition.y, cellPosition.z - 50f), Quaternion.identity);
@@ -75,30 +92,23 @@
 
 		// Tower and cell are linked both ways, so each can reach the other.
 		cell.tower = tower;
-		
-		// Hide ghost
-		towerGhost.transform.position = towerGhostStartPos;
+		return twr;
+	}
 
-		if (twr.type == Tower.Type.Normal) {
+	private void ShowDropHint (Tower.Type type) {
+		if (type == Tower.Type.Normal) {
 			HintManager.Instance.OnDropTowerSimple();
-		}
-		if (twr.type == Tower.Type.Bank) {
+		} else if (type == Tower.Type.Bank) {
 			HintManager.Instance.OnDropTowerBank();
 		}
-		CashText.Instance.PayCash(towerPrice);
-
-		SoundsContainer.Instance.placeTower.Play();
-		
-		used = true;
 	}
 	// --- END ---//
 
 	public void Hide (bool hide) {
-		// The child visuals are switched along with the button object itself.
-		background.gameObject.SetActive(!hide);
-		backgroundDisabled.gameObject.SetActive(!hide);
-		priceBackground.gameObject.SetActive(!hide);
-		priceText.gameObject.SetActive(!hide);
-		gameObject.SetActive(!hide);
+		// The child visuals are switched along with the button object itself, which goes last.
+		GameObject[] parts = { background.gameObject, backgroundDisabled.gameObject, priceBackground.gameObject, priceText.gameObject, gameObject };
+		foreach (GameObject part in parts) {
+			part.SetActive(!hide);
+		}
 	}
 }
